Section 9 of the return report lists TDS and TCS credit grouped by counterparty GSTIN, but the only sums it gives are the totals for the whole of 9A and 9B. A deductor or e-commerce operator with several credit items has to be added up by hand before it can be checked against that party's own certificate or statement. Wanted: in both 9A and 9B, a bold "Sub Total" row after the items of each GSTIN that has more than one item, covering all six amount columns. Item rows, their order and the section totals stay as they are.

Section 9 is produced by FunFillPoint9A and FunFillPoint9B, which walk the credit entries one counterparty GSTIN at a time, keep the entries of one ent_type and hand each entry's child rows to a line-item writer. The grouping is therefore already there, but nothing is done with it beyond ordering the rows. When the last entry of a GSTIN has been handled, the loop simply moves on to the next GSTIN.

The amounts are summed in one place only. Each writer turns z2 to z7 back into numbers and adds them to dval, dSalesReturn, dNetVal, diamt, dcamt and dsamt. Those six fields run across every GSTIN in the section, and the total row that follows the loop is the first point where a sum shows. By then the figures of the individual parties have been merged and cannot be told apart.

That matters because credit of this kind is checked party by party. The person reading the report probably has a document from one deductor or one operator at hand, and wants one figure for that party. With three or four items under the same GSTIN, the report makes them do the addition themselves.

The row belongs at the end of the per-GSTIN step, not at the end of an entry. One GSTIN can own several entries, and each entry can own several child rows, so a sum taken inside a line-item writer would cover only one entry and could print several partial sums for the same party. I call the new method after the branch that walks the entries closes, once per GSTIN.

For the sums themselves I keep a second set of six fields, beginning with dGstin, and a counter nGstinItems. The class already passes its totals around in instance fields, so this fits how the writers talk to their callers, and their parameters stay as they are. Passing an accumulator object into the writers would be tidier in isolation, but it would introduce a second convention beside the d* fields for the same kind of value.

I also consider taking a snapshot of dval and its companions before each GSTIN and subtracting it afterwards. It needs fewer fields, but these are doubles, and subtracting two large running sums can leave a tiny residue where the true answer is zero. On some runtimes that residue could even print with a minus sign. Summing each party from zero avoids the question.

The two writers hold the same six accumulation statements. Doubling them for the second set of sums would give four copies of nearly the same block, and a slip in one would make a sub total disagree with its section. I move that work into AddPoint9ItemToTotals, which reads z2 to z7 once and feeds both sets from the same six local values. The conversion keeps its present form, including the treatment of an empty string as zero, so the section sums come out exactly as now.

Take a TDS GSTIN with two items. The first puts 1000, 200, 800, 16, 0 and 0 in z2 to z7, and the second puts 500, 0, 500, 10, 0 and 0. Under the present lines both rows print, dval reaches 1500, dSalesReturn 200, dNetVal 1300 and diamt 26, and the loop goes on without showing any of that. Under the new lines the same two rows print, followed by a row reading Sub Total, 1500.00, 200.00, 1300.00, 26.00, 0.00, 0.00.

Now let a second GSTIN follow with a single item of 250.5, 0, 250.5, 5.01, 0 and 0. Its row prints as before and no sub total follows, because repeating one line in bold tells the reader nothing. The section sum dval stands at 1750.5 in both versions. The counter, not the amount, decides this: two items of 100 and -100 still get a row, with 0.00 as the sum, which is useful in itself. It also means that a party with two items of nothing but zeros gets a row, even though a section whose accumulators are all zero has no total row.

The counter goes up only when a writer accounts for a real item. A GSTIN that has no entries of the wanted ent_type leaves it at zero, so a party with only TCS credit does not leave a stray sub total in 9A, and the reverse holds for 9B.

Clearing is the part most easily got wrong. PrintPoint9GstinSubTotal clears its six sums and the counter every time it is called, whether or not it prints, so the single item of one GSTIN cannot leak into the next. Because the call sits at the foot of each turn of the loop, and the fields start at zero when the object is created, 9B also starts clean after 9A has finished. No separate clearing is needed at the top of either method.

The sub total passes its label and numbers straight to PrintInTable and leaves z1 to z7 alone. Those cells are shared state, and writing the label into z1 would add one more value for later rows to inherit. The row goes into the table that is already open, with the \R marker first and \B before every cell. I expect \B to affect only the cell after it, since it is repeated for each one, but it is worth opening a generated report to check that the next GSTIN's rows are not bold. The two decimals keep the sums in an even column.

Nothing changes for code that uses the class. The pages that build the report create ClsGSTR2_New with a data set, a year and a period, and PrintPoint9 is still called with the document and a table. What a reader does notice is extra rows, so anything that counts the rows of section 9 would see a difference; I think that unlikely for a printed document. The opening comment of the file describes what is printed and what the shared fields hold, and the summary on FunFillPoint9A describes what is printed, so the first needs to mention the new row and the counter, and the second the new row.

A test should feed one GSTIN with two entries of one item each and expect exactly one sub total after both, since that is the case a per-entry sum would get wrong. It should also cover one GSTIN with two items under a single entry, a single-item GSTIN between two larger ones to prove the clearing, and a GSTIN with one TDS and one TCS item, which should have no sub total in either half. In each case the sub totals and the single items together should equal the section total.

@@ -3,9 +3,11 @@
  * holds a line-item writer for section 8B rows. PrintPoint9 draws the section title, a two-line
  * column header and a numbering row. It then calls FunFillPoint9A and FunFillPoint9B in turn. Each
  * of these groups the rows of the "TblCrdtRec" table by counterparty GSTIN, keeps the entries of
- * one ent_type, and passes each entry's child rows to a line-item writer. The methods share only
- * instance fields: z1 to z21 hold the text of the row being printed, the d* fields keep running
- * totals, and the layout fields set before each AddTable shape the table that follows.
+ * one ent_type, and passes each entry's child rows to a line-item writer. A GSTIN with more than
+ * one item gets a sub total row after its items. The methods share only instance fields: z1 to z21
+ * hold the text of the row being printed, the d* fields keep running totals (those starting with
+ * dGstin cover one GSTIN only), nGstinItems counts the items of that GSTIN, and the layout fields
+ * set before each AddTable shape the table that follows.
  */
 using System;
 using System.Data;
@@ -158,9 +160,66 @@
             mrtf.EndTable();
             mrtf.NewParaGraph();
         }
-        /// <summary>
-        /// Lists TDS credit rows grouped by counterparty GSTIN, then a bold total row. With no
-        /// source table or no GSTINs, it prints a single blank row and no total.
+        // Running totals of the one GSTIN being listed in 9A or 9B, and the number of items in them.
+        private double dGstinVal, dGstinSalesReturn, dGstinNetVal, dGstinIamt, dGstinCamt, dGstinSamt;
+        private int nGstinItems;
+
+        /// <summary>
+        /// Adds the section 9 item held in z2 to z7 to the section totals and to the totals of the
+        /// current GSTIN. Both line-item writers call it once per item, after filling the cells,
+        /// so the two sets of totals always come from the same values.
+        /// </summary>
+        private void AddPoint9ItemToTotals()
+        {
+            double val = Convert.ToDouble(z2 == "" ? "0" : z2);
+            double salesReturn = Convert.ToDouble(z3 == "" ? "0" : z3);
+            double netVal = Convert.ToDouble(z4 == "" ? "0" : z4);
+            double iamt = Convert.ToDouble(z5 == "" ? "0" : z5);
+            double camt = Convert.ToDouble(z6 == "" ? "0" : z6);
+            double samt = Convert.ToDouble(z7 == "" ? "0" : z7);
+
+            dval += val;
+            dSalesReturn += salesReturn;
+            dNetVal += netVal;
+            diamt += iamt;
+            dcamt += camt;
+            dsamt += samt;
+
+            dGstinVal += val;
+            dGstinSalesReturn += salesReturn;
+            dGstinNetVal += netVal;
+            dGstinIamt += iamt;
+            dGstinCamt += camt;
+            dGstinSamt += samt;
+            ++nGstinItems;
+        }
+
+        /// <summary>
+        /// Ends the listing of one GSTIN. Prints a bold sub total row into the open table when the
+        /// GSTIN had more than one item; a single item would only be repeated. The GSTIN totals
+        /// are cleared in every case, so the next GSTIN starts from zero.
+        /// </summary>
+        private void PrintPoint9GstinSubTotal(RTF mrtf)
+        {
+            if (nGstinItems > 1)
+            {
+                // The values are passed directly, so z1 to z7 keep what the caller left there.
+                rtfFunc.PrintInTable(ref mrtf, "\\R", "\\B", "Sub Total",
+                    "\\B", dGstinVal.ToString("0.00"),
+                    "\\B", dGstinSalesReturn.ToString("0.00"),
+                    "\\B", dGstinNetVal.ToString("0.00"),
+                    "\\B", dGstinIamt.ToString("0.00"),
+                    "\\B", dGstinCamt.ToString("0.00"),
+                    "\\B", dGstinSamt.ToString("0.00"));
+            }
+            dGstinVal = dGstinSalesReturn = dGstinNetVal = dGstinIamt = dGstinCamt = dGstinSamt = 0;
+            nGstinItems = 0;
+        }
+
+        /// <summary>
+        /// Lists TDS credit rows grouped by counterparty GSTIN, with a sub total after each GSTIN
+        /// that has more than one item, then a bold total row. With no source table or no GSTINs,
+        /// it prints a single blank row and no total.
         /// </summary>
         private void FunFillPoint9A(RTF mrtf)
         {
@@ -229,6 +288,9 @@
                                 }
                             }
                         }
+                        // Called once per GSTIN, not per entry, because a GSTIN can have several
+                        // entries.
+                        PrintPoint9GstinSubTotal(mrtf);
                     }
                 }
                 // Prints a total row only when some accumulator is nonzero. A section whose items
@@ -282,13 +344,8 @@
                         z6 = ConvertToNum(dr["camt"]).ToString();
                         z7 = ConvertToNum(dr["samt"]).ToString();
                         // Adds the printed strings into the shared totals that FunFillPoint9A
-                        // reports after its loop.
-                        dval += Convert.ToDouble(z2 == "" ? "0" : z2);
-                        dSalesReturn += Convert.ToDouble(z3 == "" ? "0" : z3);
-                        dNetVal += Convert.ToDouble(z4 == "" ? "0" : z4);
-                        diamt += Convert.ToDouble(z5 == "" ? "0" : z5);
-                        dcamt += Convert.ToDouble(z6 == "" ? "0" : z6);
-                        dsamt += Convert.ToDouble(z7 == "" ? "0" : z7);
+                        // reports after each GSTIN and after its loop.
+                        AddPoint9ItemToTotals();
                         rtfFunc.PrintInTable(ref mrtf, "\\L", z1, "\\L", z2, z3, z4, z5, z6, z7);
                     }
                 }
@@ -346,6 +403,8 @@
                                 }
                             }
                         }
+                        // As in 9A, one sub total at most for each GSTIN.
+                        PrintPoint9GstinSubTotal(mrtf);
                     }
                 }
                 // As in 9A, the total row appears only when some accumulator is nonzero.
@@ -390,12 +449,7 @@
                         z5 = ConvertToNum(dr["iamt"]).ToString();
                         z6 = ConvertToNum(dr["camt"]).ToString();
                         z7 = ConvertToNum(dr["samt"]).ToString();
-                        dval += Convert.ToDouble(z2 == "" ? "0" : z2);
-                        dSalesReturn += Convert.ToDouble(z3 == "" ? "0" : z3);
-                        dNetVal += Convert.ToDouble(z4 == "" ? "0" : z4);
-                        diamt += Convert.ToDouble(z5 == "" ? "0" : z5);
-                        dcamt += Convert.ToDouble(z6 == "" ? "0" : z6);
-                        dsamt += Convert.ToDouble(z7 == "" ? "0" : z7);
+                        AddPoint9ItemToTotals();
                         // Unlike the 9A writer, the marker before z2 is \R rather than \L.
                         rtfFunc.PrintInTable(ref mrtf, "\\L", z1, "\\R", z2, z3, z4, z5, z6, z7);
                     }
